Starting a device component always connects to its device straight away, so one whose hardware is switched on later cannot start cleanly. Let a component type opt out of connecting at start and leave that to the user's Connect menu entry. Existing components must behave as before.

Start launches the device's worker thread and then goes straight on to Device.Connect, with nothing in between that a derived component can influence. That suits hardware that is always powered, but a device that is deliberately switched on later probably makes the connect fail, and the check on result.Error then turns a normal situation into a start failure. The class has no way to say that being disconnected after start is acceptable.

I want this to be a decision of the component type, so a protected virtual property, ConnectOnStart, fits best, with true as its default. Swallowing the connect error instead would hide real faults for every device. Having a derived class override Start is no better: calling the base version connects anyway, and skipping it loses the thread start. A new parameter on Start would touch every caller for something only the component's author knows.

The position of the check matters. The existing comment says Connect is queued to the device thread, so the thread has to run even when nothing connects at start, or a later Connect from the menu would have nothing to serve it. I therefore return after StartDeviceThread and before Connect. The view model is only touched after a successful connect, so it stays untouched on the early return. The consequence is that startup settings are not selected for such a component, not even after a later manual connect, and the property's documentation should say so. The description of Start at the top also needs the condition.

CameraComponent, StageXYZComponent and the others that derive from this class do not know the property, so they get true and still reach Device.Connect. With an override returning false and the device powered off, Start today reaches Connect and gets its error; with the property it returns null with the thread running. A test should pin both: by default Connect is called once after the thread starts, and with false the thread starts, Connect is never called and the result is null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a device of type D as a component. Initialize creates and initializes the device; Start
- * starts the device's worker thread, connects, and refreshes the view model; Dispose releases the
+ * starts the device's worker thread and, unless a derived class turns ConnectOnStart off, connects
+ * and refreshes the view model; Dispose releases the
  * device. User settings and command execution are passed straight to the device, and the UI bundle
  * adds Connect and Disconnect menu entries. Initialize must run before any other member, because
  * Device is only created there.
@@ -36,6 +37,13 @@
 		/// </summary>
 		protected string MenuName => Label + " (" + Name + ")";
 
+		/// <summary>
+		/// Whether Start connects to the device. Override with false for a device that may be switched
+		/// on later; the user then connects from the component's submenu. Startup settings are only
+		/// selected when Start itself connects.
+		/// </summary>
+		protected virtual bool ConnectOnStart => true;
+
 		public bool HasPendingChanges => Device.HasPendingChanges;
 
 
@@ -64,6 +72,12 @@
 			// The thread must be running before Connect, because Connect is queued to that thread
 			// and waits for its result.
 			Device.StartDeviceThread();
+
+			// Without a connect the start is complete here. The thread is left running, because a
+			// later connect from the menu is queued to it.
+			if (!ConnectOnStart) {
+				return null;
+			}
 
 			// Connect runs synchronously with a zero wait, so it fails at once if another task
 			// holds the device; the view model is only touched after a successful connect.
